The shift worked out between two data encodings comes back negative when data is narrowed, for example from L16 to L12, and every caller has to deal with that alone. Using such a number directly in a shift silently gives garbage pixel values. Callers should be able to convert a single pixel value between two encodings correctly in either direction, with the existing shift results unchanged.

CalculateShift returns a signed number of bits. For a signed original it is the plain difference in bit depth, and according to the comment an unsigned original loses one extra bit. S16 to S32 gives 16, L12 to L16 gives 3, and L16 to L12 gives -5. The comment then says that callers must handle negative shifts, while the returns text only speaks of an int to shift the data. A caller who reads just the documentation has no hint that the sign carries the direction.

This matters because C# does not reject a negative shift count. For an int operand only the low five bits of the count are used, so a shift of -5 acts as a shift of 27. Take the L16 value 65535 going to L12: writing value << shift yields -134217728, with no exception to point at the mistake. The right answer under the present shift is 65535 >> 5, which is 2047. In the widening direction the naive form happens to work, since 4095 from L12 to L16 becomes 4095 << 3, or 32760, so a caller tested only on widening looks fine.

I want the direction handled once, next to the calculation that produces the sign. A ShiftValue extension takes the target encoding, the original encoding and the value, asks CalculateShift for the count, and shifts right by its negation when it is below zero and left otherwise. The alternative of making CalculateShift return an absolute count would lose the direction and break any caller that already checks the sign, so its results stay exactly as they are. I only make its returns text state what the sign means and let the comment point to the new method.

Some edge cases deserve care. An unsigned original gives up a bit even when both encodings are the same, so L16 to L16 has a shift of -1 and 65535 becomes 32767. I could special-case equal encodings, but then the new method would disagree with CalculateShift for the same pair, so I keep them aligned and say so in the remarks. Negative values are fine: the right shift on int keeps the sign, so -65536 from S32 to S16 gives -1. It also rounds down, so -1 stays -1 instead of reaching zero. A zero shift falls into the left branch and returns the value untouched.

Tests should pin both directions and the sign: 65535 from L16 to L12 gives 2047, 4095 from L12 to L16 gives 32760, -1 from S16 to S32 gives -65536, and -65536 from S32 back to S16 gives -1. One more case should fix the L16 to L16 result at 32767, so that nobody later changes it by accident. CalculateShift itself should still return -5 for L16 to L12. Existing callers that apply the shift themselves can probably move over in their own time; nothing forces them to.

@@ -10,12 +10,15 @@
         /// </summary>
         /// <param name="encoding">The target encoding.</param>
         /// <param name="originalEncoding">The current encoding.</param>
-        /// <returns>An <see cref="int"/> to shift the data.</returns>
+        /// <returns>
+        /// An <see cref="int"/> to shift the data. Positive means to the left, negative means to the right.
+        /// </returns>
         public static int CalculateShift(this DataEncoding encoding, DataEncoding originalEncoding)
         {
             // Unsigned originals lose one extra bit. Example: L12 to L16 gives 16 - 12 - 1 = 3,
             // and S16 to S32 gives 32 - 16 = 16. Narrowing gives a negative result, for example
-            // L16 to L12 is 12 - 16 - 1 = -5, so callers must handle negative shifts.
+            // L16 to L12 is 12 - 16 - 1 = -5. Callers must handle negative shifts, or use
+            // ShiftValue, which handles both directions.
             if (IsSigned(originalEncoding))
             {
                 return GetBitsPerPixelFromEncoding(encoding) - GetBitsPerPixelFromEncoding(originalEncoding);
@@ -36,6 +39,31 @@
             // Only S32 and S16 count as signed here, so S16_14 and S16_13 take the extra minus one
             // in CalculateShift.
             return encoding == DataEncoding.S32 || encoding == DataEncoding.S16;
+        }
+
+        /// <summary>
+        /// Shifts a single pixel value from the original encoding to the specified encoding.
+        /// </summary>
+        /// <remarks>
+        /// Uses the shift given by <see cref="CalculateShift"/>, so a value with an unsigned original
+        /// encoding gives up one bit even when both encodings are the same.
+        /// </remarks>
+        /// <param name="encoding">The target encoding.</param>
+        /// <param name="originalEncoding">The current encoding.</param>
+        /// <param name="value">The pixel value in the current encoding.</param>
+        /// <returns>The pixel value shifted to the target encoding.</returns>
+        public static int ShiftValue(this DataEncoding encoding, DataEncoding originalEncoding, int value)
+        {
+            int shift = CalculateShift(encoding, originalEncoding);
+
+            // The shift operators only use the low five bits of the count, so a count of -5
+            // would act as 27. Negative shifts have to go the other way instead.
+            if (shift < 0)
+            {
+                return value >> -shift;
+            }
+
+            return value << shift;
         }
 
         private static int GetBitsPerPixelFromEncoding(DataEncoding encoding)
